The transfer settings dialog lets the user change Item5 and IncreaseType, but after a few changes nothing shows which cells differ from the settings as they were when the dialog opened. The only way back from a slip is to remember the old value or throw the whole session away.

Cells whose value differs from the opening settings should stand out in the grid. The user should also be able to put the selected rows back to their opening values without losing the other changes. What OK does, and how the dialog is opened, should stay as they are.

The dialog works on a copy of the TENKI table. The constructor takes the table from the data manager, copies it and binds the copy to the grid, and the comment there says that the data only gets the edits back on OK. That protects the shared data well, but the dialog keeps no reference to the table it copied from. From then on it holds only the values as they are now, so it cannot tell the user what has changed.

This matters because a setting is a mapping and not a figure that looks wrong at a glance. Each row ties a 別表四の項目 to a 別表五（一）の区分 and a direction, and OK reruns the H04TEN transfer with whatever the grid holds. A stray click in IncreaseType looks just like an intended one. If the user notices a slip after ten good changes, the present choices are to recall the old value or to abandon all ten.

The opening values already exist: the source table itself is not touched while the dialog is being edited. So I keep a reference to it in a field and make the working copy from that field. A second copy would give the same answers at the cost of another table. The field stays valid on OK too, since taking a table out of a data set leaves its rows intact for whoever still holds it.

The other obvious candidate is the DataTable's own change tracking, with RejectChanges on a row. I don't trust it here. Copy carries row states and original versions over from the source, so a row that was already modified or added before the dialog opened would be rejected to something older than what the user saw, or dropped altogether. Calling AcceptChanges on the copy first would fix that baseline, but it would also alter the row states that go back into the shared data set, and other code may rely on those. Comparing against the source table avoids both problems.

To pair the rows I use position. Copy keeps the rows in table order, and the dialog neither adds nor deletes any, because the grid has both switched off or is expected to. Sorting the grid by a header reorders the view and not the table's Rows collection, so the index from Rows.IndexOf on the copy still points at the matching source row. I don't match on Item4, because nothing here guarantees that it is unique.

Marking belongs in CellFormatting, which the grid raises whenever it draws a cell, so the colour follows the data with no list of touched cells to maintain. Suppose a row opens with Item5 "A" and the user enters "B". Today the cell simply reads "B" like any other. With the comparison, "B" against "A" differs and the cell turns light yellow; typing "A" again makes the two equal and the colour goes away by itself. A selected cell still shows the selection colour, so the mark becomes visible once the selection moves off it.

For putting values back I want one button under the grid that acts on the rows of the selected cells. Selecting any cell of a row is enough, including the locked Item4, and selecting everything covers the case of starting over. Take two rows opened as "A" and "C" and changed to "B" and "D": with only the first selected, the button gives "A" and "D". Both editable columns of a selected row go back together, because they describe one setting.

Order matters inside that handler. A cell may still be in edit mode, so the grid edit is ended first. If the grid is sorted by Item5, writing a value can move rows under the loop, so I collect the DataRow objects before ending the pending row edit and before writing anything. Several selected cells in one row add that row more than once, which is harmless: by the second pass nothing differs. I write only values that differ, so an untouched row doesn't become a modified one just because it was selected. An empty selection leaves the loops with nothing to do.

The two editable column names now matter in three places: locking, marking and restoring. I move them into one array so that those cannot drift apart, and the ReadOnly test becomes a lookup in it with the same result for every column. One subtlety is that the comparison is on stored values, so an empty string that turns into DBNull after the user clears a cell counts as a change. I think that is right, since it is a different value going back to the data. The caller, which constructs the dialog with just the data manager, needs no change.

A test should pin down that a changed cell is coloured and loses the colour when its old value is typed back, that restoring one row leaves another changed row alone, and that this still holds with the grid sorted by Item5. It should also open the dialog on a table that already has modified rows and check that restore returns to the values shown at opening. The OK path keeps its code, so pressing OK with nothing changed still reruns the transfer.

@@ -1,8 +1,10 @@
 /*
  * Edits a copy of the TENKI table in a grid where only Item5 and IncreaseType accept input. On OK
- * it swaps the copy into the shared data set and reruns the H04TEN transfer.
+ * it swaps the copy into the shared data set and reruns the H04TEN transfer. Cells that differ from
+ * the table as opened are coloured, and the selected rows can be put back to their opening values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -16,14 +18,20 @@
 	public class Dialog_H04000Tenki : FormDialogBaseHojin
 	{
 		private System.Windows.Forms.DataGridView dataGridView1;
+		private System.Windows.Forms.Button buttonRestore;
 		private DataTable tenki;
+		// 開いたときの設定。変更箇所の表示と、元に戻す操作に使う（書き換えない）
+		private DataTable tenkiBefore;
+		// 入力できる列
+		private static readonly string[] EditColumns = { "Item5", "IncreaseType" };
 
 		public Dialog_H04000Tenki(DataManager dataManager_) : base(dataManager_, "H04000")
 		{
 			// この呼び出しはデザイナ用です。
 			InitializeComponent();
 			// 編集はコピーに対して行い、OK のときだけデータに戻す
-			this.tenki = dataManager_.T.Tables["TENKI"].Copy();
+			this.tenkiBefore = dataManager_.T.Tables["TENKI"];
+			this.tenki = this.tenkiBefore.Copy();
 			this.dataGridView1.DataSource = this.tenki;
 		}
 
@@ -32,7 +40,7 @@
 			foreach (DataGridViewColumn column in this.dataGridView1.Columns)
 			{
 				// All other columns are locked, so Item4 and AddType are shown for reference only.
-				column.ReadOnly = column.Name != "Item5" && column.Name != "IncreaseType";
+				column.ReadOnly = Array.IndexOf(EditColumns, column.Name) < 0;
 			}
 			this.dataGridView1.Columns["Item4"].HeaderText = "別表四の項目";
 			this.dataGridView1.Columns["Item5"].HeaderText = "別表五（一）の区分";
@@ -54,10 +62,57 @@
 			this.dataManager.ForcedInvokeCalculate("H04TEN");
 		}
 
+		/// <summary>
+		/// コピーの行に対応する、開いたときの行を返す（行の並びは同じなので位置で対応させる）
+		/// </summary>
+		private DataRow GetRowBefore(DataRow row)
+		{
+			return this.tenkiBefore.Rows[this.tenki.Rows.IndexOf(row)];
+		}
+
+		/// <summary>
+		/// 開いたときの値から変わったセルに色を付ける
+		/// </summary>
+		private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+			string name = this.dataGridView1.Columns[e.ColumnIndex].Name;
+			if (Array.IndexOf(EditColumns, name) < 0) return;
+			DataRow row = ((DataRowView)this.dataGridView1.Rows[e.RowIndex].DataBoundItem).Row;
+			if (!row[name].Equals(this.GetRowBefore(row)[name]))
+			{
+				e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+			}
+		}
+
+		/// <summary>
+		/// 元に戻すボタン押下：選択した行を、開いたときの値に戻す
+		/// </summary>
+		private void buttonRestore_Click(object sender, EventArgs e)
+		{
+			this.dataGridView1.EndEdit();
+			// Writing a value can move rows in a sorted grid, so the rows are collected first.
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataGridViewCell cell in this.dataGridView1.SelectedCells)
+			{
+				rows.Add(((DataRowView)this.dataGridView1.Rows[cell.RowIndex].DataBoundItem).Row);
+			}
+			this.dataGridView1.BindingContext[this.tenki].EndCurrentEdit();
+			foreach (DataRow row in rows)
+			{
+				DataRow before = this.GetRowBefore(row);
+				foreach (string name in EditColumns)
+				{
+					if (!row[name].Equals(before[name])) row[name] = before[name];
+				}
+			}
+		}
+
 		#region Windows フォーム デザイナで生成されたコード
 		private void InitializeComponent()
 		{
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
+			this.buttonRestore = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -70,10 +125,20 @@
 			this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dataGridView1.Name = "dataGridView1";
 			this.dataGridView1.RowHeadersVisible = false;
+			this.dataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
 			// 
 			// ultraGroupBox1
 			// 
 			this.ultraGroupBox1.Controls.Add(this.dataGridView1);
+			this.ultraGroupBox1.Controls.Add(this.buttonRestore);
+			// 
+			// buttonRestore
+			// 
+			this.buttonRestore.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.buttonRestore.Name = "buttonRestore";
+			this.buttonRestore.Size = new System.Drawing.Size(720, 28);
+			this.buttonRestore.Text = "選択した行を元に戻す";
+			this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
 			// 
 			// buttonOK
 			//
